Callers can only reach a client's auto-time settings through the record id. Passing the client id instead works only for the default record the service makes itself. If a client's record was made through create, it has its own id. A lookup by client id then misses it, inserts a second record with default values and returns those defaults.

We want two things:
- a direct way to fetch a client's auto-time by client id, creating the default only when the client has no record at all;
- get and update by client id to find the existing record too.

Today `GetEntityByIdAsync` searches the repository for a record whose `Id` equals the given id. When nothing matches, it treats the id as a client id. It loads that client through `_clientRepository.GetAsync`, which throws for an unknown client. It then inserts a new record whose own `Id` is the client id, with the values 2 and 10 repeated five times. That works as long as the service made every record itself. A record made through the CRUD create path gets a different `Id`, so that assumption breaks.

Take client C whose record was created normally with id R and custom times. Fetching with C finds no record whose `Id` is C. It loads client C and inserts a second record with `Id` C and the 2/10 defaults, then returns those defaults. From then on a list filtered by `ClientId` C returns two records. Fetching with R still returns the real one, so the two paths disagree.

A caller who knows only the client has no reliable way to get that client's settings. The shared fallback is awkward, so I want the client lookup to be explicit and correct. I plan to add one protected helper, `FindOrCreateForClientAsync`. It first looks for any record whose `ClientId` matches, whatever that record's own `Id`. Only when there is none does it load the client and insert the default record with `Id` equal to the client id. The insert code and its two comments move into this helper unchanged, so the defaults and the missing-client behaviour stay exactly as they are.

`GetEntityByIdAsync` keeps its first step, the match on `Id`, and on a miss calls the helper. A real record id is still answered first. A client id now reaches that client's existing record before any insert is considered.

On top of the helper I add a public `GetByClientIdAsync(Guid clientId)` that returns the mapped DTO. It calls `CheckGetPolicyAsync` first, so it is guarded the same way the base `GetAsync` is. It then maps through `MapToGetOutputDtoAsync`, so it fills `ClientName` like every other get. I considered only fixing the fallback and telling callers to keep using `GetAsync` with a client id. That leaves the double meaning of the id as the only way in, and the name of the call says nothing about it. A named method makes the intent clear and works no matter how the record was made. I keep `GetAsync` with a client id working because existing callers may rely on it.

Now the edge cases. An id that is neither a record id nor a client id still ends at `_clientRepository.GetAsync`, which throws as before, and nothing is inserted. If a client already has several records, which the create path permits, `FirstOrDefaultAsync` on `ClientId` returns one of them with no defined order. That is no worse than today, and it at least stops the service from adding yet another. Update goes through `GetEntityByIdAsync` in the base class, so updating with a client id now changes the client's existing record instead of a freshly inserted default. Callers will notice this, and it is what the task wants. Delete works on the id directly in the base class, so as far as I can tell it is untouched.

The class header comment says a missed lookup inserts a default record. That is now only half true, so I update it to describe the client-id match and the new method. The comments on the insert move with the code and stay accurate. The tests resolve the concrete service type, so they can call the new method without any change to the interface. Whether the method should also be added to `ISprayCuringClientAutoTimeAppService` still has to be checked. I leave that interface alone here.

A test should pin down four things:
- For a client whose record was created through `CreateAsync`, `GetByClientIdAsync` returns that record's id and values, and no second record appears for the client.
- For a client with no record, the method returns a record whose id is the client id, holding the 2/10 defaults. A second call returns the same record without inserting again.
- For an unknown id, both `GetByClientIdAsync` and `GetAsync` still throw.
- `GetAsync` with the client id of a created record now returns that record, where before it returned fresh defaults.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update, delete and list operations for per-client auto-time records through
  * ABP's CrudAppService. Lists can be narrowed to one client. A lookup by id that finds no record
- * treats the id as a client id and inserts a default record for that client. Each DTO returned by
- * a get is given the client's name.
+ * treats the id as a client id: it returns that client's existing record if there is one, and
+ * otherwise inserts a default record for that client. GetByClientIdAsync does the same lookup by
+ * client id directly. Each DTO returned by a get is given the client's name.
  */
 using Zalvotia.Ics.SprayCuring.Clients.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,15 @@
         _clientRepository = clientRepository;
     }
 
+    public virtual async Task<SprayCuringClientAutoTimeDto> GetByClientIdAsync(Guid clientId)
+    {
+        await CheckGetPolicyAsync();
+
+        var entity = await FindOrCreateForClientAsync(clientId);
+
+        return await MapToGetOutputDtoAsync(entity);
+    }
+
     protected override async Task<IQueryable<SprayCuringClientAutoTime>> CreateFilteredQueryAsync(SprayCuringClientAutoTimeGetListInput input)
     {
         var queryable = await base.CreateFilteredQueryAsync(input);
@@ -47,13 +57,8 @@
 
         if (entity == null)
         {
-            // GetAsync throws when no client has this id, so no record is created for a missing
-            // client.
-            var client = await _clientRepository.GetAsync(id);
-            // The new record takes the client id as its own Id, so later lookups with that id find
-            // it instead of inserting again.
-            entity = new(id, CurrentTenant.Id, client.Id, 2, 10, 2, 10, 2, 10, 2, 10, 2, 10);
-            entity = await Repository.InsertAsync(entity);
+            // No record has this id, so treat it as a client id.
+            entity = await FindOrCreateForClientAsync(id);
         }
 
         return entity;
@@ -69,4 +74,27 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Returns the record that belongs to the client, whatever its own Id, and inserts a default
+    /// record for the client when it has none.
+    /// </summary>
+    protected virtual async Task<SprayCuringClientAutoTime> FindOrCreateForClientAsync(Guid clientId)
+    {
+        // Records made through CreateAsync carry their own Id, so match on ClientId rather than Id.
+        var entity = await Repository.FirstOrDefaultAsync(x => x.ClientId == clientId);
+
+        if (entity != null)
+        {
+            return entity;
+        }
+
+        // GetAsync throws when no client has this id, so no record is created for a missing
+        // client.
+        var client = await _clientRepository.GetAsync(clientId);
+        // The new record takes the client id as its own Id, so later lookups with that id find
+        // it instead of inserting again.
+        entity = new(clientId, CurrentTenant.Id, client.Id, 2, 10, 2, 10, 2, 10, 2, 10, 2, 10);
+        return await Repository.InsertAsync(entity);
+    }
 }
